The friend request panel works out its count label and its empty notice separately in each place that changes the number of requests, so the two can disagree: after an empty list arrives over existing rows, removing one row shows a non-zero count next to the "nothing here" notice. The code also passes a label that is ignored, mixes row building with list handling, and repeats the same hierarchy paths. Tidy this so the count and the notice always follow from the same number. Label text, row order, row setup and public methods should stay as they are.

The panel has one small piece of state to present: how many friend requests are waiting. Two things on screen depend on it, the number label and the notice that appears when there are none. Today both ReceiveAcceptResult and ReceiveAcceptList call SetAcceptNumber for the label and then decide on the notice themselves, each with its own comparison against zero.

The two decisions are not even the same. ReceiveAcceptList handles both directions, showing the notice for an empty list and hiding it otherwise. ReceiveAcceptResult only ever shows it, when the remaining count reaches zero, and otherwise trusts that it is already hidden. That trust holds after a non-empty list, but nothing in the method ensures it.

The sequence that breaks it is narrow but readable from the code. Suppose a list with mail indices 11 and 12 arrives, and later an empty list does. The empty branch writes "0 / 50" and shows the notice, but leaves m_acceptContents holding its two rows. If ReceiveAcceptResult then runs with 11, the label becomes "1 / 50" while the notice stays on. With the label and the notice driven by one number, the same call gives "1 / 50" and hides the notice. Whether the server ever sends a second list is something I would still have to check, but the rule ought not to depend on it.

So the natural home for the notice is SetAcceptNumber. It already receives the count from both callers, and setting the notice active exactly when the count equals zero replaces both branches. I considered leaving SetAcceptNumber alone and adding the missing hide call to ReceiveAcceptResult, but that would just make the second copy longer and leave the rule in two places. I also considered deriving the number from m_acceptContents inside the method instead of passing it in. That does not fit, because an empty list does not replace m_acceptContents, so the field can be null or still hold earlier rows at that moment. Passing the count keeps the label showing what the reply says.

SetAcceptNumber has another oddity: it takes a UILabel named lb and never reads it, writing to m_lbAcceptNumber instead. Both callers pass m_lbAcceptNumber, so nothing goes wrong, but the signature suggests a flexibility that is not there. Once the method also drives m_goNotExistAccept it is plainly about this panel's own widgets, so the parameter goes. The method is private, so only the two calls here need to follow. The format string keeps its literal 50, and a count of 3 still reads "3 / 50".

In ReceiveAcceptResult the loop finds a row by position, destroys its object, and then passes the component to Remove, which searches the list again for something whose position is already known. A single FindIndex followed by RemoveAt says it more directly. FindIndex returns the first match, which is what the loop with its break picks, and it returns -1 when there is none, so the removal needs a guard. The comparison against FriendMail.index is unchanged.

Take rows with mail indices 11, 12 and 13 and a result for 12. The present loop stops at position 1, destroys that row, removes it, repositions the table and writes "2 / 50". The new lines find position 1, destroy and remove the same row, reposition and write "2 / 50", with the notice set inactive, as it already is in the usual case. For a result of 99 neither version removes anything; both still reposition the table and write "3 / 50". If the only remaining row is removed, both write "0 / 50" and show the notice.

DestroyImmediate has to stay, and it has to stay ahead of Reposition, because the table is laid out straight afterwards and the removed row must be gone by then. The summary on the method explains this, but it also explains why the loop stops at once, which stops being true when there is no loop. I reword that comment and keep the part about DestroyImmediate.

ReceiveAcceptList shrinks once the notice has moved. The empty branch has nothing left to do, so the if and else become one condition on a count greater than zero, around the code that fills the list. Since a list count is never negative, this is the same split as before. The body of the loop, six statements that clone, attach, activate, scale, initialise and store one row, becomes a method that builds a row and returns it, so the loop only states that each request adds one row in order. The order of those setup steps matters, activation and the scale reset coming after the parent is set and before Init, so I carry it over exactly, and the comment explaining it goes along as that method's summary.

Awake spells out the UI_Left prefix four times and the UI_Table part twice. Holding those two transforms in locals leaves each remaining path saying only what is specific to it. As long as each name is unique among its siblings, stepping through the hierarchy reaches the same objects, and a missing node still fails in Awake with a null reference. I keep the template's SetActive(false) right after the template is found. Locals are enough here, since nothing needs these two transforms after setup.

One thing I deliberately leave alone is m_acceptContents being created only when a non-empty list arrives. Calling ReceiveAcceptResult before that throws a null reference today, and FindIndex on a null list throws just the same. Creating the list up front would turn that failure into a silent refresh, which is a different decision from removing duplication. In the same spirit, a later non-empty list still starts a fresh m_acceptContents without destroying earlier rows. UI_Friend attaches this component to Sp_FriendApplication and exposes it as Application; neither use depends on anything that moves here, and both public receive methods keep their signatures.

A test should pin down the pairing of label and notice: an empty list gives "0 / 50" with the notice showing, a list of three gives "3 / 50" with it hidden, and removing all three in turn brings it back only at zero. It should also cover an unknown mail index leaving every row in place, duplicate indices losing only the first row, and the sequence of a filled list, an empty list and then one removal, where the notice must now be hidden while a row remains. For row building, it is enough to check that each clone is active, sits under the table, has a scale of one, and appears in the order of the incoming requests.

@@ -24,11 +24,13 @@
 
 	void Awake() {
 		// 수락 관련 초기화
-		m_goContentOriginal_accept = transform.Find("UI_Left/UI_Table/Sp_Content").gameObject;
+		Transform tfLeft		   = transform.Find("UI_Left");
+		Transform tfTable		   = tfLeft.Find("UI_Table");
+		m_goContentOriginal_accept = tfTable.Find("Sp_Content").gameObject;
 		m_goContentOriginal_accept.SetActive(false);
-		m_table_accept			   = transform.Find("UI_Left/UI_Table/ScrollView/Table").GetComponent<UITable>();
-		m_goNotExistAccept		   = transform.Find("UI_Left/Lb_NotExist").gameObject;
-		m_lbAcceptNumber		   = transform.Find("UI_Left/Sp_Info/Lb_Number").GetComponent<UILabel>();
+		m_table_accept			   = tfTable.Find("ScrollView/Table").GetComponent<UITable>();
+		m_goNotExistAccept		   = tfLeft.Find("Lb_NotExist").gameObject;
+		m_lbAcceptNumber		   = tfLeft.Find("Sp_Info/Lb_Number").GetComponent<UILabel>();
 		// 수락 관련 초기화
 	}
 
@@ -37,51 +39,46 @@
 	}
 
 	/// <summary>
-	/// Removes only the first row whose mail index matches, stopping at once since the list is
-	/// changed inside the loop; DestroyImmediate lets the Reposition right after lay out the table
-	/// without the removed row.
+	/// Removes only the first row whose mail index matches, and no row when none does;
+	/// DestroyImmediate lets the Reposition right after lay out the table without the removed row.
 	/// </summary>
 	public void ReceiveAcceptResult(long lMailIndex) {
-		for(int i = 0; i < m_acceptContents.Count; ++i) {
-			if(lMailIndex == m_acceptContents[i].FriendMail.index) {
-				DestroyImmediate(m_acceptContents[i].gameObject);
-				m_acceptContents.Remove(m_acceptContents[i]);
-				break;
-			}
+		int nIndex = m_acceptContents.FindIndex(content => lMailIndex == content.FriendMail.index);
+		if(nIndex >= 0) {
+			DestroyImmediate(m_acceptContents[nIndex].gameObject);
+			m_acceptContents.RemoveAt(nIndex);
 		}
 		m_table_accept.Reposition();
 		// 개수 갱신
-		SetAcceptNumber(m_lbAcceptNumber, m_acceptContents.Count);
-
-		if(m_acceptContents.Count == 0) {
-			m_goNotExistAccept.SetActive(true);
-		}
+		SetAcceptNumber(m_acceptContents.Count);
 	}
 
 	public void ReceiveAcceptList(List<FriendMailInfo> accepts) {
 		
 		// 개수 갱신
-		SetAcceptNumber(m_lbAcceptNumber, accepts.Count);
+		SetAcceptNumber(accepts.Count);
 
-		if(accepts.Count == 0) {
-			m_goNotExistAccept.SetActive(true);
-		}
-		else {
-			m_goNotExistAccept.SetActive(false);
+		if(accepts.Count > 0) {
 			m_acceptContents = new List<UI_Friend_Application_Accept_Content>();
 			
 			for(int i = 0; i < accepts.Count; ++i) {
-				// Clones the inactive template, so each copy must be activated and its scale reset
-				// to one after reparenting under the table.
-				UI_Friend_Application_Accept_Content friendContent = Instantiate(m_goContentOriginal_accept).AddComponent<UI_Friend_Application_Accept_Content>();
-				friendContent.transform.parent = m_table_accept.transform;
-				friendContent.gameObject.SetActive(true);
-				friendContent.transform.localScale = Vector3.one;
-				friendContent.Init(accepts[i]);
-				m_acceptContents.Add(friendContent);
+				m_acceptContents.Add(CreateAcceptContent(accepts[i]));
 			}
 			m_table_accept.Reposition();
 		}
+	}
+
+	/// <summary>
+	/// Clones the inactive template, so each copy must be activated and its scale reset to one
+	/// after reparenting under the table.
+	/// </summary>
+	private UI_Friend_Application_Accept_Content CreateAcceptContent(FriendMailInfo accept) {
+		UI_Friend_Application_Accept_Content friendContent = Instantiate(m_goContentOriginal_accept).AddComponent<UI_Friend_Application_Accept_Content>();
+		friendContent.transform.parent = m_table_accept.transform;
+		friendContent.gameObject.SetActive(true);
+		friendContent.transform.localScale = Vector3.one;
+		friendContent.Init(accept);
+		return friendContent;
 	}
 
 	private void SendAcceptList() {
@@ -101,8 +98,12 @@
 		lbTime.gameObject.SetActive(false);
 	}
 
-	private void SetAcceptNumber( UILabel lb, int nNumber ) {
-		// Shows the count against a limit of 50, so 3 gives "3 / 50".
-		m_lbAcceptNumber.text =string.Format("{0} / 50", nNumber );
+	/// <summary>
+	/// Shows the count against a limit of 50, so 3 gives "3 / 50", and shows the empty notice
+	/// only when the count is zero.
+	/// </summary>
+	private void SetAcceptNumber(int nNumber) {
+		m_lbAcceptNumber.text = string.Format("{0} / 50", nNumber);
+		m_goNotExistAccept.SetActive(nNumber == 0);
 	}
 }
